Callers that build buffer views and accessors through the component factory have to work out byte sizes themselves. That means bytes per component, components per element, and the 4-byte column alignment that glTF 2.0 requires for matrix accessors with 1- or 2-byte components. These numbers belong with the enums that define component and element types. The public API should offer size helpers for those enums, so code using the factory can compute buffer view lengths without repeating lookup tables.

`GltfAccessorComponentType` holds the GL codes (5120 through 5126) and `GltfAccessorType` holds the element shapes from SCALAR to MAT4. Neither says anything about size. `IGltfV1Accessor` exposes `NumberOfComponents` and `BytesPerComponent`, but only on an accessor that already exists. To create one through `IGltfV1ComponentFactory`, a caller first needs a buffer view, which takes a `byteLength`, and then calls `GltfV1AttributeAccessor` with a count. Building the view first means computing count times components times component size by hand. Code that appends vertex data through `Buffer.Append` with a component size is probably doing exactly that arithmetic locally.

I don't want to add members to the interfaces, because the internal implementation classes would all have to change with them. Extension methods on the two enums leave every existing implementer and caller untouched. They also sit next to the values they describe, so adding a new enum value is more likely to update the size table too. I'll use two small static classes. One gives `ByteSize()` on `GltfAccessorComponentType`: 1 for BYTE and UNSIGNED_BYTE, 2 for the shorts, 4 for INT, UNSIGNED_INT and FLOAT. The other gives `ComponentCount()` on `GltfAccessorType`: 1, 2, 3, 4 for SCALAR to VEC4, and 4, 9, 16 for the matrices. It also gives `ElementByteSize(componentType)`, the stride of one element. A value outside the defined enum members throws `System.ArgumentOutOfRangeException`. I write the type fully qualified because the file has no `using System;`, which keeps the change to the two places where the helpers live.

The stride needs care for matrices. In glTF 2.0, each matrix column starts on a 4-byte boundary, so plain components times size is wrong for MAT2 with byte components and for MAT3 with byte or short components. `ElementByteSize` therefore rounds each column up to a multiple of 4 for matrix types and multiplies by the column count. Non-matrix types keep the plain product. MAT4 never needs padding, since four components of 1, 2 or 4 bytes already fill 4, 8 or 16 bytes. The rule comes from glTF 2.0, while `IGltfV1Asset` can write either version; the comment on the helper says where the alignment comes from.

Some worked values. VEC3 with FLOAT gives 3 × 4 = 12, as a caller would compute by hand today. MAT2 with UNSIGNED_BYTE gives a naive 4 bytes, but each 2-byte column rounds up to 4, so the stride is 8. MAT3 with SHORT has 6-byte columns that round to 8, giving 24 instead of 18. MAT4 with FLOAT gives (16 + 3) / 4 × 4 = 16 per column and 64 in total. A test should pin these four cases. It should also check `ByteSize` for every component type, `ComponentCount` for every element type, and the exception for an out-of-range cast such as `(GltfAccessorComponentType)0`.

Nothing in the existing enums or interfaces changes. Names, numeric codes and JSON output stay the same, so every current caller compiles and behaves as before. The new helpers are purely additive, public, static members in the same namespace.

@@ -18,6 +18,30 @@
         FLOAT = 5126
     }
 
+    /// <summary>Size helpers for <see cref="GltfAccessorComponentType"/>.</summary>
+    public static class GltfAccessorComponentTypeExtensions
+    {
+        /// <summary>Number of bytes one component of this type occupies.</summary>
+        public static int ByteSize(this GltfAccessorComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case GltfAccessorComponentType.BYTE:
+                case GltfAccessorComponentType.UNSIGNED_BYTE:
+                    return 1;
+                case GltfAccessorComponentType.SHORT:
+                case GltfAccessorComponentType.UNSIGNED_SHORT:
+                    return 2;
+                case GltfAccessorComponentType.INT:
+                case GltfAccessorComponentType.UNSIGNED_INT:
+                case GltfAccessorComponentType.FLOAT:
+                    return 4;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(componentType), componentType, null);
+            }
+        }
+    }
+
     /// <summary>Targets of a buffer view, written to JSON as their GL codes; NOTSET is left out.</summary>
     public enum GltfBufferViewTarget
     {
@@ -44,6 +68,39 @@
         MAT2,
         MAT3,
         MAT4
+    }
+
+    /// <summary>Size helpers for <see cref="GltfAccessorType"/>.</summary>
+    public static class GltfAccessorTypeExtensions
+    {
+        /// <summary>Number of components in one element of this type.</summary>
+        public static int ComponentCount(this GltfAccessorType type)
+        {
+            switch (type)
+            {
+                case GltfAccessorType.SCALAR: return 1;
+                case GltfAccessorType.VEC2: return 2;
+                case GltfAccessorType.VEC3: return 3;
+                case GltfAccessorType.VEC4: return 4;
+                case GltfAccessorType.MAT2: return 4;
+                case GltfAccessorType.MAT3: return 9;
+                case GltfAccessorType.MAT4: return 16;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Bytes one element occupies; matrix columns are padded to 4-byte boundaries as glTF 2.0 requires.
+        /// </summary>
+        public static int ElementByteSize(this GltfAccessorType type, GltfAccessorComponentType componentType)
+        {
+            int componentSize = componentType.ByteSize();
+            int columns = type == GltfAccessorType.MAT2 ? 2 : type == GltfAccessorType.MAT3 ? 3 : type == GltfAccessorType.MAT4 ? 4 : 0;
+            if (columns == 0)
+                return type.ComponentCount() * componentSize;
+            return columns * ((columns * componentSize + 3) / 4 * 4);
+        }
     }
 
     /// <summary>The vertex attribute an accessor feeds; the name is the attribute key in glTF 1.0.</summary>
